The checks that probe the old layout with variants of its path settings spell out the same steps every time: overwrite the settings ini, then validate the folder or expect a refusal. The four path keys are also listed twice, so a key added to one loop can easily be missed in the other. Please tidy the path-override and section-header cases so that each one states only its ini text and expected outcome, and the keys are kept in one place. Every variant, its order and its failure message must stay as they are.

Each path-settings case here has the same shape. It writes a variant of the ini into oldFolder, then either calls DistributionSetup.ValidateTarget(oldFolder, false) directly or wraps that call in Reject with a label. The only things that differ are the ini text, the expected outcome and the label, yet the file path, the folder, the flag and the lambda are repeated every time. There are seven places that write and expect a refusal, and two that write and expect acceptance.

The repetition matters because the write and the validation only mean something as a pair. If someone adds a variant and forgets the write, or writes to a slightly wrong path, validation runs against whatever the previous case left behind. After a refused variant, a forgotten write in the next refusal case would probably still pass, since the old bad text is still on disk. Tying the two steps together removes that slip, and what remains at each site is the part a reader wants to compare.

The key list has a similar weakness. The names base_directory, mod_directory, profiles_directory and overwrite_directory appear in two identical array literals, one for the omitted and duplicate cases and one for the external-drive cases. Nothing keeps them in step: a fifth key added to the first loop alone would never be tried with an external drive, and no check would notice. One local array that both loops read is enough; it has no use outside Run, so I see no reason to make it a field.

For the pair I want two small helpers beside Reject, AcceptIni and RejectIni, rather than one method with a boolean for the expected outcome. A true or false at the end of a long string concatenation is hard to read, and the accepting case has no label to pass anyway. I also considered a table of text, outcome and label for all the variants, but the omitted-key case reads the file back after validation to prove it was not rewritten, and that extra check sits awkwardly in a table. Helpers leave it where it is, between the two calls in the loop.

One detail needs care. Reject treats any IOException as a successful refusal, so the write has to happen before Reject is entered. If RejectIni put the write inside the lambda, a locked or unwritable fixture file could count as a refused configuration, and the case would pass without validating anything. The present lines keep the write outside, and the helper must do the same; I say so in its comment because merging the two statements is a tempting simplification. AcceptIni needs no wrapper: an exception from validation escapes and stops the run, as it does today.

Take mod_directory in the first loop. Today the code writes ini plus "mod_directory=D:/External\r\n" and calls Reject with "duplicate mod_directory"; if validation wrongly accepts that, the run ends with "Accepted: duplicate mod_directory". With RejectIni the same text reaches the same file, validation gets the same false flag, and the message is identical. Likewise topLevel plus "[Settings]" without a newline is written and validated under both forms, and a refusal there surfaces as the exception validation throws.

The Qt-escaped profile case just above stays as it is. It checks DistributionProfiles.Selected between the write and the validation, so folding it in would mean reordering those steps for little gain. The plain write of ini after the external mods case also stays, since it restores the fixture rather than testing a variant. Run keeps its signature, and DistributionTests calls it with root, fixture and results, so that call is unaffected.

These are tests themselves, so what matters is that coverage does not shrink. The four keys must still give four omissions, four duplicates and eight external overrides, alongside three repeated headers, five variants without a usable override and the single external mods case: sixteen refusals and nine acceptances in the same order. Temporarily giving RejectIni a valid ini is a sensible manual check, because it should stop the run with the "Accepted: " prefix and the label of that case.

@@ -31,6 +31,21 @@
     private static void Reject(Action action, string message) {
         try { action(); } catch (IOException) { return; }
         throw new Exception("Accepted: " + message);
+    }
+    /// <summary>
+    /// Replaces the settings ini with the given text and expects validation to pass.
+    /// </summary>
+    private static void AcceptIni(string root, string ini) {
+        Write(root, "MO2/ModOrganizer.ini", ini);
+        DistributionSetup.ValidateTarget(root, false);
+    }
+    /// <summary>
+    /// Replaces the settings ini with the given text and expects validation to refuse it. The
+    /// write stays outside Reject, so a failed write is never mistaken for a refusal.
+    /// </summary>
+    private static void RejectIni(string root, string ini, string message) {
+        Write(root, "MO2/ModOrganizer.ini", ini);
+        Reject(() => DistributionSetup.ValidateTarget(root, false), message);
     }
     /// <summary>
     /// Routes the relative path through SafePath with the flag set to true before the transactional
@@ -83,28 +98,28 @@
         Write(oldFolder, "MO2/ModOrganizer.ini", ini.Replace("selected_profile=\"" + profile + "\"", "selected_profile=@ByteArray(" + string.Concat(Encoding.UTF8.GetBytes(profile).Select(b => "\\x" + b.ToString("x2"))) + ")"));
         Check(DistributionProfiles.Selected(oldFolder) == profile, "Qt escaped UTF8 profile");
         DistributionSetup.ValidateTarget(oldFolder, false);
-        Write(oldFolder, "MO2/ModOrganizer.ini", ini.Replace("mod_directory=C:/Old computer/Skyrim/MO2/mods", "mod_directory=D:/External mods"));
-        Reject(() => DistributionSetup.ValidateTarget(oldFolder, false), "external mods");
+        RejectIni(oldFolder, ini.Replace("mod_directory=C:/Old computer/Skyrim/MO2/mods", "mod_directory=D:/External mods"), "external mods");
         Write(oldFolder, "MO2/ModOrganizer.ini", ini);
+        // Shared by both key loops below, so every key gets the omitted, duplicate and external
+        // cases.
+        string[] pathKeys = new[] {"base_directory", "mod_directory", "profiles_directory", "overwrite_directory"};
         // For each path key: dropping it must validate without rewriting the file, while repeating
         // it must be rejected.
-        foreach (string key in new[] {"base_directory", "mod_directory", "profiles_directory", "overwrite_directory"}) {
+        foreach (string key in pathKeys) {
             // Multiline anchor removes the whole key line including its line break, so no blank
             // line is left behind.
             string omitted = Regex.Replace(ini, "(?m)^" + key + "=[^\\r\\n]*\\r?\\n", "");
-            Write(oldFolder, "MO2/ModOrganizer.ini", omitted);
-            DistributionSetup.ValidateTarget(oldFolder, false);
+            AcceptIni(oldFolder, omitted);
             Check(File.ReadAllText(Path.Combine(oldFolder, "MO2/ModOrganizer.ini")) == omitted, "Validation rewrites optional MO2 paths");
             // The ini ends inside [Settings], so the appended line lands in that section as a
             // second value for the same key.
-            Write(oldFolder, "MO2/ModOrganizer.ini", ini + key + "=D:/External\r\n");
-            Reject(() => DistributionSetup.ValidateTarget(oldFolder, false), "duplicate " + key);
+            RejectIni(oldFolder, ini + key + "=D:/External\r\n", "duplicate " + key);
         }
         // The next three cases append a second [Settings] header: with a newline, at end of file
         // without one, and followed by an inline comment. Each must be rejected.
-        Write(oldFolder, "MO2/ModOrganizer.ini", ini + "[Settings]\r\n"); Reject(() => DistributionSetup.ValidateTarget(oldFolder, false), "duplicate Settings section");
-        Write(oldFolder, "MO2/ModOrganizer.ini", ini + "[Settings]"); Reject(() => DistributionSetup.ValidateTarget(oldFolder, false), "duplicate Settings section at EOF");
-        Write(oldFolder, "MO2/ModOrganizer.ini", ini + "[Settings] ; old paths\r\n"); Reject(() => DistributionSetup.ValidateTarget(oldFolder, false), "duplicate commented Settings section");
+        RejectIni(oldFolder, ini + "[Settings]\r\n", "duplicate Settings section");
+        RejectIni(oldFolder, ini + "[Settings]", "duplicate Settings section at EOF");
+        RejectIni(oldFolder, ini + "[Settings] ; old paths\r\n", "duplicate commented Settings section");
         // Everything before [Settings], i.e. only the [General] section, used as a base with no
         // path settings at all.
         string topLevel = ini.Substring(0, ini.IndexOf("[Settings]", StringComparison.Ordinal));
@@ -112,16 +127,13 @@
         // newline, a blank base_directory mixed with the default profiles path, or only a comment.
         // All must pass.
         foreach (string omitted in new[] {"", "[Settings]", "[Settings]\r\n", "[Settings]\r\nbase_directory=\r\nprofiles_directory=%BASE_DIR%/profiles\r\n", "[Settings]\r\n; base_directory is optional\r\n"}) {
-            Write(oldFolder, "MO2/ModOrganizer.ini", topLevel + omitted);
-            DistributionSetup.ValidateTarget(oldFolder, false);
+            AcceptIni(oldFolder, topLevel + omitted);
         }
         // With only one key present, an external drive must still be rejected, including when the
         // section header carries a comment.
-        foreach (string key in new[] {"base_directory", "mod_directory", "profiles_directory", "overwrite_directory"}) {
-            Write(oldFolder, "MO2/ModOrganizer.ini", topLevel + "[Settings]\r\n" + key + "=D:/External\r\n");
-            Reject(() => DistributionSetup.ValidateTarget(oldFolder, false), "external " + key + " with default paths");
-            Write(oldFolder, "MO2/ModOrganizer.ini", topLevel + "[Settings] ; paths\r\n" + key + "=D:/External\r\n");
-            Reject(() => DistributionSetup.ValidateTarget(oldFolder, false), "external " + key + " under commented section");
+        foreach (string key in pathKeys) {
+            RejectIni(oldFolder, topLevel + "[Settings]\r\n" + key + "=D:/External\r\n", "external " + key + " with default paths");
+            RejectIni(oldFolder, topLevel + "[Settings] ; paths\r\n" + key + "=D:/External\r\n", "external " + key + " under commented section");
         }
         // From here on the expected ini is the [General]-only text. The rollback check further
         // down compares against this value.
